The shared number formatters for card text print whatever a float happens to hold. A config entry that is negative, NaN or infinite produces text like "+-25%", "NaNs", "xNaN" or a huge overflowed percentage in the card description. A tiny negative can also print as "-0". Card text should stay readable for any value a player can put in the config. Durations should never read as negative. Percentages should carry the sign they actually have. Values that can't be shown should appear as a short placeholder instead of the runtime's spelling of NaN.

The float formatters in SfFmt are one-liners that pass a float straight to ToString or to Mathf.RoundToInt and glue on a prefix or a suffix. That is fine for the tidy values the default config probably ships with. The values come from SfCfg entries, though, such as TbCooldown, SnPerStack, OkKiDamage and KrDamagePerHit. Those are probably user-editable settings, so nothing stops one of them from being negative, NaN or infinite. Every formatter passes such a value through unchanged.

Pct is the worst case. It always prepends "+", so a fraction of -0.25 gives a rounded -25 and the text reads "+-25%". For NaN or infinity, frac * 100f is still non-finite, and RoundToInt has to turn that into an int. The conversion is unspecified for values outside the int range, and in practice it commonly yields int.MinValue. The result is a line like "+-2147483648%". A finite but very large fraction has the same problem once the product leaves the int range.

Secs has two smaller problems. NaN fails the v < 10f test, so it takes the "0" format and prints the culture's NaN symbol followed by "s". A negative duration prints with a minus sign, as in "-2s", which means nothing for a cooldown or a stun length. Negative zero also slips past a plain "less than zero" check, because -0f < 0f is false. Num and Mult show the raw NaN or infinity spelling too ("xNaN" for a multiplier). Num can also turn a small negative such as -0.3 into a signed zero on runtimes whose formatting keeps the sign of negative values that round to zero.

What I want is one consistent rule for all the formatters. A value that cannot be displayed (NaN, positive infinity or negative infinity) becomes a short placeholder, "?", with the formatter's usual decoration around it. That gives "?s", "?", "?%" and "x?". The reader still sees that the line is about seconds or a multiplier, and that the value is broken, without a runtime-specific word leaking into the card. A private constant holds the placeholder, and a small private Finite helper does the NaN/infinity test. Both are private to SfFmt, so nothing outside the class can come to depend on them.

For finite values each formatter gets only the fix its meaning calls for. Secs treats anything at or below zero as zero. Using "at or below" rather than "below" folds negative zero in as well, so both -2 and -0f read "0s". Positive values keep the current "0.#" / "0" split at 10, so 2.5 still gives "2.5s", 3 gives "3s" and 12.4 gives "12s". Num keeps negative numbers, since a negative count or damage figure is at least honest. Anything strictly between -0.5 and 0.5 returns "0" directly. For the positive half of that range this matches what the existing "0" format already prints. For the negative half it removes the chance of a stray minus sign.

Pct keeps its rounding behaviour, because its doc comment promises it. RoundToInt on an exact half goes to the even integer, so 0.125 still gives "+12%" and 0.25 still gives "+25%". Only the sign and the range change. The product is clamped to plus or minus a MaxPercent of one million before rounding, which is well inside the int range, so the conversion is always defined. The "+" is then added only when the rounded result is not negative. Zero keeps its "+0%", since the current code prints that for 0 and a zero bonus reading "+0%" is consistent with every other bonus line.

I considered clamping negative percentages to zero, as I do for seconds. A negative percentage is meaningful, though. A "Per Stack" value of -0.1 really is a ten percent penalty, and hiding it would misdescribe the card. Showing "-10%" is both truthful and readable. By the same logic, Mult keeps negative multipliers as they are ("x-1" is what the value says). It only gains the non-finite guard.

I also considered doing the non-finite check once, at the places where the config values are read, rather than inside the formatters. There are many such call sites across the fusion cards, and the formatters are the one spot every card goes through. A guard there covers every current and future caller. It also does not change how the gameplay code uses the value, which stays outside the scope of these display helpers.

Two worked examples. Pct(-0.25f) today computes RoundToInt(-25f) = -25 and returns "+" + -25 + "%", which is "+-25%". With the new lines, -25 is inside the clamp and is negative, so no plus is added and the result is "-25%". Pct(float.NaN) today hands NaN to RoundToInt and prints whatever integer the conversion yields after the "+". With the new lines the Finite check fails first and the result is "?%".

A second pair covers the other formatters. Secs(-2f) today sees -2 < 10f, uses "0.#" and returns "-2s". With the new lines, -2 is at or below zero, becomes 0, and returns "0s". Mult(float.PositiveInfinity) today returns "x" followed by the culture's infinity symbol. It now returns "x?". A large finite input such as Pct(1e30f) today overflows in the int conversion. It now clamps to one million and prints "+1000000%", which is absurd but at least true to the direction of the setting.

Nothing the current callers pass in normal operation changes. Every sample from the doc comments gives the same text as before: 2.5, 3 and 12.4 for Secs, 0.25 and 0.125 for Pct, and 1.25, 1.5 and 1 for Mult. The culture still picks the decimal separator in Secs and Mult, and the Secs comment keeps saying so. Nth, Index and the logger already cope with their own odd inputs, so they stay untouched. I reshape the one-line bodies into the multi-line brace style used elsewhere in this file, so the guard sits on its own line before the existing expression. I extend each doc comment to state the new edge behaviour, and I add a sentence to the file header saying that the formatters accept any float.

A test should pin down the sign and placeholder rules: Pct(0.25f) is "+25%", Pct(0.125f) is "+12%", Pct(0f) is "+0%", Pct(-0.25f) is "-25%", and Pct(float.NaN) and Pct(float.NegativeInfinity) are both "?%". Pct(1e30f) should be "+1000000%" and Pct(-1e30f) "-1000000%". For Secs, it should check -2f and -0f both giving "0s", NaN giving "?s", and the existing 2.5, 3 and 12.4 samples under an invariant culture. For Num, it should check -0.3f giving "0", -2.6f keeping its minus sign, and infinity giving "?". For Mult, it should check that float.NaN gives "x?" and 1.25f still gives "x1.25".

@@ -2,7 +2,8 @@
  * Shared helpers for the fusion cards: a logger that prints a message only the first time its key
  * is seen, a fixed color palette reachable by name or integer index, and formatters for numbers in
  * display text. The only state is the logger's two key sets, and nothing here ever removes a key
- * from them.
+ * from them. The formatters accept any float a config entry can hold, including NaN, infinity and
+ * negatives, and turn it into readable text rather than "NaN", "+-25%" or an overflowed integer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,20 +105,63 @@
     internal static class SfFmt
     {
         /// <summary>
+        /// Shown in place of a number that cannot be displayed, such as NaN or infinity read from a
+        /// hand-edited config entry. A card line then reads "?s" or "x?" instead of "NaNs".
+        /// </summary>
+        private const string Unknown = "?";
+
+        /// <summary>
+        /// Percentages are clamped to this magnitude before rounding, so the float-to-int
+        /// conversion in RoundToInt always stays inside the int range.
+        /// </summary>
+        private const float MaxPercent = 1000000f;
+
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        /// <summary>
         /// Values under 10 keep at most one decimal, so 2.5 gives "2.5s" and 3 gives "3s", while
-        /// 12.4 gives "12s". The current culture picks the decimal separator.
+        /// 12.4 gives "12s". The current culture picks the decimal separator. A duration cannot be
+        /// negative, so anything at or below zero (including -0) shows as "0s"; NaN and infinity
+        /// show as "?s".
         /// </summary>
-        internal static string Secs(float v) { return v.ToString(v < 10f ? "0.#" : "0") + "s"; }
-        internal static string Num(float v)  { return v.ToString("0"); }
+        internal static string Secs(float v)
+        {
+            if (!Finite(v)) return Unknown + "s";
+            if (v <= 0f) v = 0f;
+            return v.ToString(v < 10f ? "0.#" : "0") + "s";
+        }
+
+        /// <summary>
+        /// Whole number with no decimals. Negatives keep their sign, but anything that rounds to
+        /// zero prints as a plain "0" so no stray minus appears. NaN and infinity show as "?".
+        /// </summary>
+        internal static string Num(float v)
+        {
+            if (!Finite(v)) return Unknown;
+            if (v > -0.5f && v < 0.5f) return "0";
+            return v.ToString("0");
+        }
         /// <summary>
         /// 0.25 × 100 rounds to 25, giving "+25%". RoundToInt sends an exact half to the even
-        /// integer, so 0.125 gives "+12%".
+        /// integer, so 0.125 gives "+12%". A negative fraction keeps its own sign, so -0.25 gives
+        /// "-25%" rather than "+-25%". NaN and infinity give "?%", and anything past MaxPercent is
+        /// clamped to it.
         /// </summary>
-        internal static string Pct(float frac) { return "+" + Mathf.RoundToInt(frac * 100f) + "%"; }
+        internal static string Pct(float frac)
+        {
+            if (!Finite(frac)) return Unknown + "%";
+            int p = Mathf.RoundToInt(Mathf.Clamp(frac * 100f, -MaxPercent, MaxPercent));
+            return (p < 0 ? "" : "+") + p + "%";
+        }
         /// <summary>
-        /// For example, 1.25 gives "x1.25", 1.5 gives "x1.5" and 1 gives "x1".
+        /// For example, 1.25 gives "x1.25", 1.5 gives "x1.5" and 1 gives "x1". NaN and infinity
+        /// give "x?" instead of whatever the culture spells them as.
         /// </summary>
-        internal static string Mult(float m) { return "x" + m.ToString("0.##"); }
+        internal static string Mult(float m)
+        {
+            if (!Finite(m)) return "x" + Unknown;
+            return "x" + m.ToString("0.##");
+        }
         internal static string Nth(int n)
         {
             // 0 and negative counts also read as "single".
